The ratio and percentage helpers test for zero through the general object comparison. It boxes both numbers on every call and is only right while the literal's type matches the argument's. The percentage versions also round a value that is already a whole number. Make these helpers read as the simple arithmetic they are, with every result unchanged, since UI code probably calls them often.

All four overloads guard against zero with `System.Object.Equals`. That method takes two `object` parameters, so each check boxes both the argument and the literal just to compare two numbers. It is also fragile: a boxed `float` never equals a boxed `int`, so the guard in the float version of `Percent` works only because someone wrote `0f` there and not `0`. Callers feed these helpers experience against needed experience and elapsed time against a duration, which probably means progress displays that refresh often, so the garbage is worth avoiding too.

The two `Percentage` bodies carry a second oddity. They declare `result` as zero, overwrite it at once with `Mathf.CeilToInt(...)`, then pass that integer through `Mathf.CeilToInt` again. The second call goes from int to float and back and has nothing left to round up. A reader has to stop and work out whether it matters. It does not: for ordinary values it returns its input, and in the int overload any precision lost on a very large integer disappears in the clamp to 0 and 100.

I use plain `==` for the guards. For ints it is the same test, and for floats it agrees with the present one on the cases that could differ: negative zero counts as zero either way, and NaN equals zero in neither. `Mathf.Approximately` looks tempting for floats, but it would treat a tiny non-zero parent as zero and change results. In `Percentage` both guards return 0, so one condition joined with `||` says the same thing. The signatures stay put, so overload resolution at the call sites does not move.

I also considered having the int `Percentage` forward to the float one, since they look alike. They clamp at different moments, though: the int version rounds first and then calls `RvsIntInclude`, while the float version applies `RvsFloat` before rounding. For a ratio so large that it overflows an int, the order can matter, so I keep each overload's own order and only drop the dead steps.

Some values to pin down in a test: `Percentage(1, 3)` computes about 33.33, rounds up to 34, rounds 34 again and returns 34; afterwards it rounds once and still returns 34. `Percentage(250, 100)` reaches 250 and is clamped to 100 both ways, and `Percentage(-5, 10)` gives 0 both ways. `Percent(5, 0)` and `Percent(5f, 0f)` return 0 through the guard before and after, as does `Percentage` when either argument is zero. Running the float overload with the same figures, plus a negative zero parent, covers the comparison that has changed form.

@@ -20,14 +20,14 @@
     /// </summary>
     public static float Percent(int val, int parent)
     {
-        if (System.Object.Equals(parent, 0)) { return 0f; }
+        if (parent == 0) { return 0f; }
 
         float result = (float)val / (float)parent;
         return RvsFloat(result, 0f, 1f);
     }
     public static float Percent(float val, float parent)
     {
-        if (System.Object.Equals(parent, 0f)) { return 0f; }
+        if (parent == 0f) { return 0f; }
 
         float result = val / parent;
         return RvsFloat(result, 0f, 1f);
@@ -38,28 +38,17 @@
     /// </summary>
     public static int Percentage(int val, int parent)
     {
-        if (System.Object.Equals(0, val)) { return 0; }
-        if (System.Object.Equals(0, parent)) { return 0; }
-
-        int result = 0;
-        result = Mathf.CeilToInt(100f * val / parent);
-
-        result = Mathf.CeilToInt(result);
-
-        result = RvsIntInclude(result, 0, 100);
-        return result;
+        if (val == 0 || parent == 0) { return 0; }
+
+        int result = Mathf.CeilToInt(100f * val / parent);
+        return RvsIntInclude(result, 0, 100);
     }
     public static int Percentage(float val, float parent)
     {
-        if (System.Object.Equals(0f, val)) { return 0; }
-        if (System.Object.Equals(0f, parent)) { return 0; }
-
-        int result = 0;
-        result = Mathf.CeilToInt(RvsFloat(100f * val / parent, 0f, 100f));
-
-        result = Mathf.CeilToInt(result);
-
-        return result;
+        if (val == 0f || parent == 0f) { return 0; }
+
+        float result = RvsFloat(100f * val / parent, 0f, 100f);
+        return Mathf.CeilToInt(result);
     }
 
 
